The SRanipal result menu's Continue and Quit buttons only run their callbacks, so every caller has to remember to close the menu itself. I want an opt-in setting that makes a button press close the menu, leaving today's behaviour as the default.

Right now `OnConfirmButtonClicked` and `OnCancelButtonClicked` do nothing but invoke `confirmedCallback` and `canceledCallback`. `Close` is a separate public method that only deactivates the game object. Dismissing the menu is therefore left entirely to whoever set the callbacks. The facial tracking check state opens this menu and calls `Close` itself, probably from inside its confirmed and rejected handlers. Any new caller that forgets to do this leaves the menu floating in the headset after the player has answered it.

Making the buttons always close the menu would be simpler, but it would change what existing callers and tests see. So I keep the default as it is and add an opt-in boolean, set through a setter in the same style as `SetAlwaysMoveInFrontOfPlayer`. I considered wrapping the callbacks instead, so that each one closes the menu, but that would tangle with `SetConfirmedCallback` and `SetCanceledCallback` and behave oddly if a callback is replaced later. A flag checked inside the two button handlers keeps the callbacks exactly as the caller passed them.

The order matters. When the flag is on, the handler calls `Close` first and then invokes the callback. A callback that reconfigures the menu and calls `Open` again must not have its reopen undone by a close that runs afterwards. A caller that turns the flag on but still calls `Close` from its callback is harmless, because deactivating an inactive object changes nothing. With no callback set, the press still closes the menu. `Close` still only deactivates the object, so stored texts and callbacks still survive a reopen.

Here is an example. With the flag left at false, pressing Continue on an open menu runs the confirmed callback and the object stays active unless the callback closes it. With `SetCloseOnButtonClicked(true)`, the same press leaves `gameObject.activeSelf` false and then runs the callback. Pressing Quit with the flag on closes the menu and runs `canceledCallback`. A test should cover three things. First, the default keeps the object active after either button. Second, the flag deactivates it for both buttons. Third, a callback that calls `Open` leaves the menu active.

@@ -45,6 +45,10 @@
         private Action confirmedCallback;
         private Action canceledCallback;
         private bool alwaysMoveInFrontOfPlayer;
+        /// <summary>
+        /// When true, the Continue and Quit buttons close the menu before calling their callback.
+        /// </summary>
+        private bool closeOnButtonClicked;
 
         public void SetTitle(string key)
         {
@@ -137,10 +141,24 @@
         }
 
         /// <summary>
+        /// Lets the Continue and Quit buttons close the menu themselves, so callers need not call
+        /// Close from their callbacks. Off by default.
+        /// </summary>
+        public void SetCloseOnButtonClicked(bool enable)
+        {
+            closeOnButtonClicked = enable;
+        }
+
+        /// <summary>
         /// The Continue button.
         /// </summary>
         public void OnConfirmButtonClicked()
         {
+            // Close first, so a callback that reopens the menu is not undone.
+            if (closeOnButtonClicked)
+            {
+                Close();
+            }
             confirmedCallback?.Invoke();
         }
 
@@ -149,6 +167,10 @@
         /// </summary>
         public void OnCancelButtonClicked()
         {
+            if (closeOnButtonClicked)
+            {
+                Close();
+            }
             canceledCallback?.Invoke();
         }
 
